The topic dialog cannot set a direction back to "no topic". Once a topic is stored for a direction, the only choices are other topics, although translation already supports having no topic.

The dialog also hides stored topics the server no longer lists. The box opens empty and the old value stays stored without any sign of it.

Each direction's box should show exactly what is stored now: no topic, a listed topic, or an unavailable one. It should also offer "no topic" as a choice. Directions the user does not touch must stay exactly as stored.

The dialog builds one row per installed direction. The box is filled with the topic names that `Topics(rows[i])` returns. The preselected index comes from `Array.FindIndex` over those topics against `GetProfileId4Dir(rows[i])`. On OK, only boxes with `SelectedIndex >= 0` are written, using `Topics(rows[i])[boxes[i].SelectedIndex].Key.ToString()`. The box offers nothing besides the server's topics, so the user can never reach the state "no topic". That gap matters because `TranslateText` already treats an empty template as `Guid.Empty`, which means no topic. The translation side supports the state, but the only editing surface for it cannot produce it.

The same `FindIndex` also causes the second weakness. When the stored profile is not one of the listed topics, the index is -1 and the box opens empty. The existing comment says this openly. It happens when nothing is stored, but also when a topic was stored earlier and the server no longer lists it for the user. The dialog shows both cases the same way, as an empty box. Leaving the box empty keeps the stale id, so translation goes on sending a topic the user cannot see anywhere.

I want each box to always hold a selection that states the current truth. The first entry is "(no topic)". Then come the server's topics in the server's order. Last comes an extra entry only when a non-empty profile is stored and no listed topic matches it. That entry shows the stored id, so the user sees that something is stored and that it is unavailable. Because that entry carries the stored id, pressing OK without touching the box keeps it.

The combo box should hold small objects that carry both the profile id to store and the text to show, not bare strings. Today the OK handler maps the selected index back into `Topics(rows[i])`. That only works while the box items are exactly the topics, in the same order. With a leading "no topic" entry and an optional trailing entry, index arithmetic would be fragile. So I add a private nested `TopicChoice` with `ProfileId` and `Text`, and override `ToString` so that `ComboBox` displays `Text`. `Items.AddRange` takes an object array, and an array of `TopicChoice` passes as one. On OK I read `SelectedItem as TopicChoice` and store its `ProfileId`. Topics are then read once per row, when the row is built, instead of a second time inside the OK loop.

The "no topic" choice is stored as `String.Empty` through `SetProfileId4Dir`. I considered a sentinel such as the empty Guid's text, but an empty string is what `TranslateText` already maps to no topic. `ProfileId2Name` already returns null for it, the same as for any unknown id. Profiles stored today are either topic Guids or absent, so no existing stored value changes meaning. Nothing sent to the server changes either: `P4TTranslateFormat` still gets `Guid.Empty` or a Guid.

A stored value may be null (nothing ever stored) or empty (cleared through the dialog). Both must count as "no topic", for preselection and for deciding whether to write. A small `SameProfile` helper treats null and empty as equal and compares everything else exactly. Exact comparison is what the present code does with `x.Key.ToString() == ...`. The preselect looks up the choice whose `ProfileId` matches the stored value under that rule. It always finds one: null or empty matches the first entry, a listed id matches its topic, and an unlisted id has its own entry. So the old -1 outcome and its comment go away.

On OK, I write only when the chosen profile differs from what was stored when the row was built. To do that I read the stored value once per row into a `stored` array, rather than calling `GetProfileId4Dir` inside a lambda per topic as now. This rule means a direction that never had a profile, left on "(no topic)", does not get a new empty entry in the URI builder. Untouched directions stay byte for byte as before. Today, a row whose box was empty is also not written. Under the new rule that case becomes "selection equals stored value", which is likewise not written, so the guarantee holds.

Here is an example. Direction 5 lists topics G1 "Legal" and G2 "Medical", and G2 is stored. Today the box shows "Medical", and the user can only switch to "Legal". With the change the box shows "(no topic)", "Legal", "Medical", with "Medical" preselected. Choosing "(no topic)" and pressing OK stores an empty string, and the next `TranslateText` for that direction sends `Guid.Empty`.

A second example: G3 is stored, but the server lists only G1 and G2. Today the box opens empty and OK leaves G3 in place silently. With the change the box holds four entries, the last reading "(unavailable topic G3)" with the id in place. That entry is preselected, so OK keeps G3. Picking another entry replaces it.

Some edge cases follow. A direction with no topics at all caches an empty list. It now gets a box with "(no topic)" alone, or with the unavailable entry too, instead of an empty, useless box. Duplicate and uninstalled direction ids are filtered before rows are built, as now. Row layout, positions, buttons, form size and title stay exactly as they are, because the label and box construction lines are kept. The two display texts are English literals, like the existing "OK" and "Cancel", and I keep them in private constants next to the fields. The unavailable text is built with `String.Format` and the current UI culture, which the file already uses through `CultureInfo`.

Several comments have to follow the new behaviour. The header and the class summary say that profiles are topic ids. They should now also say that an empty profile means no topic. The dialog's summary should describe the entries of each box. The preselect comment about -1 and the OK comment about empty boxes become false, so I replace them. The comment on `ProfileId2Name` should note that an empty id, now a real stored value, also yields null. The code there does not change.

Nothing that `ConnectorSingleton` calls changes. It constructs the connector and calls `Connect` with the plugin view name, and `Connect` stays untouched, including the licence answer check. The index-based getters `GetTmplName`, `GetTmplGuid` and `TmplsCount` keep returning only the server's topics. Other code probably uses those getters with indices straight from the server list, so I do not put the "no topic" entry there.

A test should pin down the preselection for four stored states: null, empty, a listed Guid, and an unlisted Guid. It should check that OK with no change writes nothing for any of them. It should check that choosing "(no topic)" over a stored Guid writes an empty string, and that `TranslateText` with that value then passes `Guid.Empty`. It should also check that a direction with an empty topic list shows exactly one entry when nothing is stored.

@@ -5,6 +5,8 @@
  * first request and cached in _topics from then on. The chosen topic of each direction is stored
  * in UriBuilder under the direction id as text, so UriBuilder must be set before any profile is
  * read or written. ActiveDirId picks the direction that the Tmpl members and ActiveTplId work on.
+ * The topic dialog can also set a direction back to no topic, stored as an empty text, which
+ * TranslateText sends as Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Connector over the remote server (RemoteProxy): directions and their topics as the server
 	/// lists them for the user, translation through P4TTranslateFormat. The chosen topic (profile)
-	/// of each direction is kept in the provider's URI builder under the direction id.
+	/// of each direction is kept in the provider's URI builder under the direction id; an empty
+	/// profile there means no topic.
 	/// </summary>
 	public class SoldevioConnector : ISoldevioConnector
 	{
@@ -37,6 +40,36 @@
 		/// </summary>
 		private readonly Dictionary<Int32, KeyValuePair<Guid, String>[]> _topics = new Dictionary<Int32, KeyValuePair<Guid, String>[]>();
 		private String _title;
+
+		/// <summary>
+		/// Texts of the topic dialog for the choice that clears a direction's topic and for a
+		/// stored topic that the server no longer lists for the direction.
+		/// </summary>
+		private const String NoTopicText = "(no topic)";
+		private const String UnavailableTopicFormat = "(unavailable topic {0})";
+
+		/// <summary>
+		/// One entry of a direction's box in the topic dialog: the profile id it stores on OK and
+		/// the text the box shows for it.
+		/// </summary>
+		private sealed class TopicChoice
+		{
+			public TopicChoice(String profileId, String text)
+			{
+				ProfileId = profileId;
+				Text = text;
+			}
+
+			public String ProfileId { get; private set; }
+
+			public String Text { get; private set; }
+
+			// The combo box shows each item through ToString.
+			public override String ToString()
+			{
+				return Text;
+			}
+		}
 
 		/// <summary>
 		/// Reads the directions of the user. Returns true when the server was reached and the
@@ -118,6 +151,9 @@
 
 		/// <summary>
 		/// One topic choice per direction; OK stores the chosen topics as the directions' profiles.
+		/// Each box offers no topic first, then the server's topics, and last the stored profile
+		/// when the server does not list it; the box opens on what is stored now. Only directions
+		/// whose choice differs from the stored profile are written.
 		/// Directions that are not installed (0 among them) get no row.
 		/// </summary>
 		public void DlgEditTopicForDirections(Int32[] directions)
@@ -128,15 +164,18 @@
 			using (var form = new Form { Text = _title, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen })
 			{
 				var boxes = new ComboBox[rows.Length];
+				// The profiles as stored when the dialog opens; OK compares against these.
+				var stored = new String[rows.Length];
 				for (int i = 0; i < rows.Length; i++)
 				{
-					var topics = Topics(rows[i]);
+					stored[i] = GetProfileId4Dir(rows[i]);
+					var choices = BuildChoices(rows[i], stored[i]);
 					form.Controls.Add(new Label { Text = _dirs.First(x => x.Key == rows[i]).Value, Location = new Point(12, 15 + i * 30), AutoSize = true });
 					boxes[i] = new ComboBox { Name = rows[i].ToString(), DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(200, 12 + i * 30), Width = 220 };
-					boxes[i].Items.AddRange(topics.Select(x => x.Value).ToArray());
-					// Preselects the stored profile; with none stored or an unknown id, FindIndex
-					// gives -1 and the box starts empty.
-					boxes[i].SelectedIndex = Array.FindIndex(topics, x => x.Key.ToString() == GetProfileId4Dir(rows[i]));
+					boxes[i].Items.AddRange(choices);
+					// Preselects the stored profile: no topic when none is stored, the listed
+					// topic, or the entry for a stored topic the server no longer lists.
+					boxes[i].SelectedIndex = FindStoredChoice(choices, stored[i]);
 					form.Controls.Add(boxes[i]);
 				}
 				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(264, 20 + rows.Length * 30) };
@@ -150,16 +189,48 @@
 				{
 					for (int i = 0; i < rows.Length; i++)
 					{
-						// A box left empty keeps that direction's stored profile as it was.
-						if (boxes[i].SelectedIndex >= 0)
+						// Only a changed choice is written, so an untouched direction keeps its
+						// stored profile as it was, a missing one included; no topic is stored
+						// as an empty text.
+						var choice = boxes[i].SelectedItem as TopicChoice;
+						if (choice != null && !SameProfile(choice.ProfileId, stored[i]))
 						{
-							SetProfileId4Dir(rows[i], Topics(rows[i])[boxes[i].SelectedIndex].Key.ToString());
+							SetProfileId4Dir(rows[i], choice.ProfileId);
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Entries of a direction's box: no topic first, then the server's topics in its order,
+		/// and last the stored profile when it is set but not among them, so that OK keeps it.
+		/// </summary>
+		private TopicChoice[] BuildChoices(Int32 dirId, String storedProfileId)
+		{
+			var topics = Topics(dirId);
+			var choices = new List<TopicChoice> { new TopicChoice(String.Empty, NoTopicText) };
+			choices.AddRange(topics.Select(x => new TopicChoice(x.Key.ToString(), x.Value)));
+			if (!String.IsNullOrEmpty(storedProfileId) && !topics.Any(x => x.Key.ToString() == storedProfileId))
+			{
+				choices.Add(new TopicChoice(storedProfileId, String.Format(CultureInfo.CurrentUICulture, UnavailableTopicFormat, storedProfileId)));
+			}
+			return choices.ToArray();
+		}
+
+		private static Int32 FindStoredChoice(TopicChoice[] choices, String storedProfileId)
+		{
+			// Always found: a missing or empty profile matches the no-topic entry, and a stored
+			// profile the server does not list has its own entry.
+			return Array.FindIndex(choices, x => SameProfile(x.ProfileId, storedProfileId));
+		}
+
+		private static Boolean SameProfile(String a, String b)
+		{
+			// Null and empty both mean no topic.
+			return String.IsNullOrEmpty(a) ? String.IsNullOrEmpty(b) : a == b;
+		}
+
 		public void SetProfileId4Dir(Int32 dirID, String profileId)
 		{
 			UriBuilder[dirID.ToString()] = profileId;
@@ -172,7 +243,7 @@
 
 		public String ProfileId2Name(Int32 dirID, String profileId)
 		{
-			// An unknown profile id yields the default pair, so the name is null.
+			// An unknown or empty (no topic) profile id yields the default pair, so the name is null.
 			return Topics(dirID).FirstOrDefault(x => x.Key.ToString() == profileId).Value;
 		}
 
